The static in the drone feed and the signal-loss screen changes on every repaint, so its look depends on frame rate: coarse flicker on a slow machine, an even grey shimmer on a fast one. Make it flicker at no more than a steady, video-like pace on both screens.

Both Draw and DrawSignal pick a random noise frame and a random UV offset each time they paint. Nothing ties that choice to time, so the flicker rate is simply the repaint rate. At 240 frames per second the eye averages many unrelated patterns and the static loses its grain, while at 30 it looks like the analogue noise it imitates. The scanline roll in Draw already derives from elapsed time, so the static is out of step with the effect right beside it.

I want the pattern held for a short step of real time, 30 steps per second, and rerolled only when the step number changes. Comparing step numbers seems safer than storing a "next change" time: if the clock ever restarts while the static fields survive, a stored deadline could freeze the static, whereas a different step number just triggers a new pick. Cycling the frames in order would be simpler still, but with only a handful of textures the loop would probably become noticeable, so the random frame and offset stay. The two methods repeat the same drawing lines, so one private helper should hold both the timing and the drawing.

Take repaints at 10.004, 10.020 and 10.034 seconds. Today each gets its own pattern. With the step, the first two fall in step 300 and share one, and the third falls in step 301 and gets a new one. Below 30 repaints per second every repaint still lands in a new step, so slow machines see what they see now. Right around 30, timing jitter can occasionally repeat a pattern once, which is harmless.

One visible consequence is that Draw and DrawSignal painted in the same step now share a pattern instead of each rolling its own. DrawSignal lays a dark fill under its noise, so I accept that. The number of texture repeats still comes from the current screen size on every call, so a resize takes effect at once, and the opacities are untouched. A check should pin down that the frame and offset stay fixed within a step and are picked again in the next.

@@ -37,11 +37,7 @@
 			GUI.color=new Color(0,0,0,ScreenRules.Corners*strength*fade);
 			GUI.DrawTexture(screen,corners);
 			GUI.color=new Color(1,1,1,(ScreenRules.StaticAlpha(strength,charge)+burst*ScreenRules.BumpStatic)*fade);
-			// Picks a random frame and a random UV offset on each repaint so the static flickers.
-			Texture2D texture=noise[UnityEngine.Random.Range(0,NoiseFrames)];
-			float pixel=Screen.width/(float)(NoiseSize*NoisePixel),pixelHeight=Screen.height/(float)(NoiseSize*NoisePixel);
-			GUI.DrawTextureWithTexCoords(screen,texture,new Rect(UnityEngine.Random.value,
-				UnityEngine.Random.value,pixel,pixelHeight));
+			DrawNoise(screen);
 			GUI.color=new Color(0,0,0,ScreenRules.Scanlines*strength*fade);
 			// scanY cycles from 0 to 1 every ScanlineRollSeconds. A UV height of Screen.height/3
 			// repeats the 3-texel texture so each texel spans one screen pixel, giving one dark
@@ -72,11 +68,26 @@
 			if(amount<=0f||Event.current.type!=EventType.Repaint)return;
 			Build();Rect screen=new Rect(0,0,Screen.width,Screen.height);Color old=GUI.color;
 			GUI.color=new Color(.02f,.03f,.02f,amount);GUI.DrawTexture(screen,Texture2D.whiteTexture);
-			GUI.color=new Color(1,1,1,.75f*amount);Texture2D texture=noise[UnityEngine.Random.Range(0,NoiseFrames)];
+			GUI.color=new Color(1,1,1,.75f*amount);DrawNoise(screen);
+			GUI.color=old;
+		}
+		private const int NoiseRate=30;
+		private static int noiseStep=-1,noiseFrame;
+		private static Vector2 noiseOffset;
+		/// <summary>
+		/// Fills the screen with static in the current GUI.color. The random frame and UV offset
+		/// change at most NoiseRate times per second, so a high frame rate does not blur the static.
+		/// </summary>
+		private static void DrawNoise(Rect screen)
+		{
+			int step=(int)(Time.realtimeSinceStartupAsDouble*NoiseRate);
+			if(step!=noiseStep)
+			{
+				noiseStep=step;noiseFrame=UnityEngine.Random.Range(0,NoiseFrames);
+				noiseOffset=new Vector2(UnityEngine.Random.value,UnityEngine.Random.value);
+			}
 			float pixel=Screen.width/(float)(NoiseSize*NoisePixel),pixelHeight=Screen.height/(float)(NoiseSize*NoisePixel);
-			GUI.DrawTextureWithTexCoords(screen,texture,new Rect(UnityEngine.Random.value,
-				UnityEngine.Random.value,pixel,pixelHeight));
-			GUI.color=old;
+			GUI.DrawTextureWithTexCoords(screen,noise[noiseFrame],new Rect(noiseOffset.x,noiseOffset.y,pixel,pixelHeight));
 		}
 		private static void Build()
 		{
